In the options menu, holding left or right moves a volume by a fixed step on every Update call. The adjustment speed therefore depends on how often the game updates rather than on how long the button is held. The subtitle toggle has a related problem: its repeat throttle counts frames and is never reset on release, so a quick tap after an earlier push can fail to toggle the setting at all. On top of that, the four volume settings repeat the same clamp-and-apply code.

The wanted behaviour:
- Volume adjustment runs at a steady per-second speed.
- The subtitle repeat is timed in seconds.
- A fresh push always toggles subtitles at once.
- Each setting is adjusted in one shared place.

Today `Update` builds a `changeValue` from the first held direction. The stick's X is used as is, so a full push gives 1 per call, and the D-pad gives a fixed -0.5 or 0.5. Whenever that value is non-zero it is added to the selected volume on that same call. The comment above the switch already says so: the change is applied on every Update call while a direction is held, so the rate follows the update rate. `gameTime` is passed in but never used for this. The speed of the volume slider is therefore tied to the update rate and not to time.

The subtitle row uses the same frame-based idea for its throttle. Each held call subtracts 0.5 from `restTime`, and a toggle resets it to 5, so a held direction toggles once every ten calls. The counter is only touched while a direction is held, though. If the player releases early, `restTime` keeps whatever is left. For example, push right once: the first call takes it from 0 to -0.5, toggles, and sets it to 5. Release after two more calls and it stands at 4.0. A later tap lasting five calls brings it only to 1.5, so the setting does not change even though the player clearly pushed. A fresh push should always act immediately; only a held push should be throttled.

The third weakness is plain repetition. The four volume cases each add the change, clamp with two ifs, store the value back into the `Moto` setting, write the truncated label into `currentSettings`, and call `audioManager.SetVolume` with the fraction. They differ only in which setting, which entry index and which audio category they use. Making them time-based means touching all four anyway, so I fold the common work into one private helper. It takes the entry, the category name, the current volume and the change, and returns the clamped volume. Each case then becomes a single line that stores the returned value back into its own `Moto` field.

I return the value rather than passing the setting by reference. I only know that `Moto.soundEffectsVolume` and its siblings can be read and assigned; they may well be properties, which `ref` would not accept. The assignment form works either way and keeps the cases readable. For the clamp I use `MathHelper.Clamp` from the XNA framework namespace the file already imports. For any finite input it gives the same result as the two ifs it replaces.

For the time base I change the meaning of what the input block produces. It now yields a change per second, `changePerSecond`, and the per-call change is that value multiplied by `gameTime.ElapsedGameTime.TotalSeconds`. Two private constants set the speeds: one for the D-pad and one for full stick deflection. I keep the stick's X as the multiplier, so a partial push is still slower and the sign still gives the direction, as the existing comment describes. The order of the checks stays left stick, left D-pad, right stick, right D-pad, so only one direction counts per call, as before.

I choose the constants so that at 60 updates a second nothing changes for the player. The D-pad speed is 30 units per second, which at 1/60 s gives exactly 0.5 per call, the old step. The stick speed is 60 units per second, which gives exactly the old full-deflection step of 1 per call. At 30 updates a second the old code would move the D-pad at only 15 units per second; the new code still moves it at 30, in steps of 1.0 per call.

The subtitle throttle becomes a count in seconds. I rename the field from `restTime` to `subtitleRepeatTime` and rewrite its comment, since the old comment spoke of a throttle but not of its unit. Each held call subtracts the elapsed seconds, and a toggle sets it to a repeat delay of one sixth of a second. That is the old ten calls at 60 updates a second, so the held-repeat feel stays the same at the usual rate.

To fix the stale counter, the branch that runs when `changePerSecond` is zero sets `subtitleRepeatTime` back to 0. Any new push then toggles on its first call, while a held push still waits the delay between toggles.

I considered resetting the counter in `StateChanged` instead. That would only help when the menu is entered and would not cover a release and re-push within the menu, so resetting on "nothing held" is the right place.

The new structure is `if (changePerSecond == 0) { reset } else { switch }`. The brace depth matches the old single `if` around the switch, so the closing lines after the subtitle case stay as they are. `elapsed` is computed once before that `if`, because both the volume scaling and the subtitle countdown use it. `changeValue` survives as a local inside the else branch, now holding the scaled per-call amount that the helper receives.

The A-button toggle of subtitles and the A or B exits are left alone; they are press events, not held input, so timing does not apply to them.

The label and audio behaviour inside the helper matches the old cases. The label is the truncated integer and the audio gets `newVolume / 100`, so 57.5 still shows "57" and sets 0.575. I move that example into the helper's doc comment, since the inline comment it lived in disappears with the Effect case. The category strings stay "Default", "Music", "Dialog" and "MenuMusic", paired with the same settings as before.

There are some edge cases. An elapsed time of zero, which a first call might report, gives a change of zero; the helper then clamps and re-applies the same value, which is harmless. A very long frame could make one call jump far, but the clamp keeps the result within 0..100 exactly as before. The stick branches only run when the stick button state is down, which implies a deflection past the dead zone, so a held stick never yields a zero rate that would wrongly reset the subtitle counter.

A test should pin down several things:
- At an elapsed time of 1/60 s, a held D-pad right changes a selected volume by 0.5.
- At 1/30 s, the same hold changes it by 1.0.
- Full stick left at 1/60 s lowers it by 1.
- The result is clamped at both ends.
- On the subtitle row, a tap after a release toggles on its first call regardless of how the previous push ended.
- A continuous hold toggles again only after one sixth of a second has accumulated.

@@ -11,8 +11,14 @@
 	/// Displays global options.
 	/// </summary>
 	public sealed class OptionsMenuState : MenuState, IOptionsMenuState {
-		// throttles toggling the subtitle setting while left or right is held
-		float restTime = 0;
+		// seconds left before holding left or right may toggle the subtitle setting again
+		float subtitleRepeatTime = 0;
+
+		// volume units per second while the D-pad is held, and at full stick deflection
+		private const float DPadVolumeSpeed = 30f;
+		private const float StickVolumeSpeed = 60f;
+		// seconds between subtitle toggles while left or right stays held
+		private const float SubtitleRepeatDelay = 1f / 6f;
 
 		// this shadows entries var to show current settings for each setting
 		private string[] currentSettings = {"100", "100", "100", "100", "ON"};
@@ -66,95 +72,54 @@
 				}
 			}
 			
-			// look for changed settings
-			float changeValue = 0;
+			// look for changed settings, as volume units per second
+			float changePerSecond = 0;
 			// Stick X is negative when pushed left and positive when pushed right, so its sign
 			// sets the direction and a partial push changes the value more slowly. Left is tested
 			// first, so only one direction counts per frame.
 			if (Input.GamePads[Moto.CurrentIndex].IsButtonDown(Buttons.LeftThumbstickLeft)) {
-				changeValue = Input.GamePads[Moto.CurrentIndex].ThumbSticks.Left.X;
+				changePerSecond = Input.GamePads[Moto.CurrentIndex].ThumbSticks.Left.X * StickVolumeSpeed;
 			}
 			else if (Input.GamePads[Moto.CurrentIndex].IsButtonDown(Buttons.DPadLeft)) {
-				// The D-pad gives a fixed step of 0.5 per Update call while held.
-				changeValue = -0.5f;
+				// The D-pad gives a fixed speed while held.
+				changePerSecond = -DPadVolumeSpeed;
 			}
 			else if (Input.GamePads[Moto.CurrentIndex].IsButtonDown(Buttons.LeftThumbstickRight)) {
-				changeValue = Input.GamePads[Moto.CurrentIndex].ThumbSticks.Left.X;
+				changePerSecond = Input.GamePads[Moto.CurrentIndex].ThumbSticks.Left.X * StickVolumeSpeed;
 			}
 			else if (Input.GamePads[Moto.CurrentIndex].IsButtonDown(Buttons.DPadRight)) {
-				changeValue = 0.5f;
+				changePerSecond = DPadVolumeSpeed;
 			}
 
-			// The change is applied on every Update call while a direction is held, so the rate
-			// follows the update rate.
-			if (changeValue != 0) {
-				float newVolume = 0;
+			// The change is scaled by the time since the last Update call, so the speed stays the
+			// same whatever the update rate is.
+			float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+			if (changePerSecond == 0) {
+				// nothing is held, so the next push toggles the subtitle setting at once
+				subtitleRepeatTime = 0;
+			}
+			else {
+				float changeValue = changePerSecond * elapsed;
 				switch (selected) {
 					case (int)EntrySelect.Effect:
-						newVolume = Moto.soundEffectsVolume + changeValue;
-
-						// Volumes stay within 0..100. The label is truncated and the audio gets a
-						// fraction, e.g. 57.5 shows "57" and sets 0.575.
-						if (newVolume > 100) {
-							newVolume = 100;
-						}
-						if (newVolume < 0) {
-							newVolume = 0;
-						}
-
-						Moto.soundEffectsVolume = newVolume;
-						currentSettings[(int)EntrySelect.Effect] = ((int)newVolume).ToString();
-						audioManager.SetVolume("Default", newVolume / 100);
+						Moto.soundEffectsVolume = AdjustVolume(EntrySelect.Effect, "Default", Moto.soundEffectsVolume, changeValue);
 						break;
 					case (int)EntrySelect.GameMusic:
-						newVolume = Moto.gameMusicVolume + changeValue;
-
-						if (newVolume > 100) {
-							newVolume = 100;
-						}
-						if (newVolume < 0) {
-							newVolume = 0;
-						}
-
-						Moto.gameMusicVolume = newVolume;
-						currentSettings[(int)EntrySelect.GameMusic] = ((int)newVolume).ToString();
-						audioManager.SetVolume("Music", newVolume / 100);
+						Moto.gameMusicVolume = AdjustVolume(EntrySelect.GameMusic, "Music", Moto.gameMusicVolume, changeValue);
 						break;
 					case (int)EntrySelect.Dialog:
-						newVolume = Moto.dialogVolume + changeValue;
-
-						if (newVolume > 100) {
-							newVolume = 100;
-						}
-						if (newVolume < 0) {
-							newVolume = 0;
-						}
-
-						Moto.dialogVolume = newVolume;
-						currentSettings[(int)EntrySelect.Dialog] = ((int)newVolume).ToString();
-						audioManager.SetVolume("Dialog", newVolume / 100);
+						Moto.dialogVolume = AdjustVolume(EntrySelect.Dialog, "Dialog", Moto.dialogVolume, changeValue);
 						break;
 					case (int)EntrySelect.MenuMusic:
-						newVolume = Moto.menuMusicVolume + changeValue;
-
-						if (newVolume > 100) {
-							newVolume = 100;
-						}
-						if (newVolume < 0) {
-							newVolume = 0;
-						}
-
-						Moto.menuMusicVolume = newVolume;
-						currentSettings[(int)EntrySelect.MenuMusic] = ((int)newVolume).ToString();
-						audioManager.SetVolume("MenuMusic", newVolume / 100);
+						Moto.menuMusicVolume = AdjustVolume(EntrySelect.MenuMusic, "MenuMusic", Moto.menuMusicVolume, changeValue);
 						break;
 					case (int)EntrySelect.Subtitles:
-						// prevent holding left and right from toggling subtitle setting
-						restTime -= 0.5f;
-						if (restTime <= 0) {
+						// prevent holding left and right from toggling subtitle setting every frame
+						subtitleRepeatTime -= elapsed;
+						if (subtitleRepeatTime <= 0) {
 							Moto.showSubtitles = !Moto.showSubtitles;
 							currentSettings[(int)EntrySelect.Subtitles] = Moto.showSubtitles ? "ON" : "OFF";
-							restTime = 5;
+							subtitleRepeatTime = SubtitleRepeatDelay;
 						}
 						break;
 				}
@@ -169,6 +134,19 @@
 			}
 
 			base.Update(gameTime);
+		}
+
+		/// <summary>
+		/// Adds change to a volume and keeps the result within 0..100, then updates the value
+		/// column of entry and sets the audio category to the matching fraction. The label is
+		/// truncated, e.g. 57.5 shows "57" and sets 0.575.
+		/// </summary>
+		/// <returns>The clamped volume, to be stored back in the setting.</returns>
+		private float AdjustVolume(EntrySelect entry, string category, float volume, float change) {
+			float newVolume = MathHelper.Clamp(volume + change, 0, 100);
+			currentSettings[(int)entry] = ((int)newVolume).ToString();
+			audioManager.SetVolume(category, newVolume / 100);
+			return newVolume;
 		}
 
 		public override void Draw(GameTime gameTime) {
